Saved sign-in entries in the app's config are a bare list, and nothing in the config itself works on that list. A caller that wants to remember an account has to search the list on its own. If it just appends, signing in twice with the same area and user name leaves two entries that contradict each other. Removing a forgotten account is equally manual.

The config should be able to look up, save (replacing any existing entry for the same area and user name) and remove a saved account. Each area and user name should then appear at most once, and the stored file format should not change.

Today `Config` holds `Language`, `ComputerFinger` and `Users`, a `List<UserAccount>` that starts empty. It has two methods, `Init` and `Verify`, and neither touches the accounts. `UserAccount` is a struct of public fields: `Area`, `UserName`, `Password`, `Token`, `RememberPassword` and `AutoSignIn`. `SaveConfig` serializes the whole `Config` to JSON and masks it, and `LoadConfig` reverses that. The list round-trips faithfully, but nothing gives it any structure. Nothing says which field identifies an entry, and nothing stops the same account being stored twice.

The cause is that the list is exposed raw, so every sign-in screen has to repeat the same search-then-replace-or-append loop. The easy path is `Users.Add`, which is the wrong one. Since `UserAccount` is a struct, a caller cannot even fetch an element and change it in place: `Users[i].Password = ...` does not compile on a `List<T>` indexer. The only correct update is to assign a whole new value at the right index, and that needs the index first.

I want the notion of "same account" to live in one place. The natural key is `Area` together with `UserName`, since the same user name may exist in different areas. I put the comparison on the struct as a `Matches(area, username)` method. Areas compare ordinally and exactly. User names compare with `OrdinalIgnoreCase`, so "Bob" typed one day and "bob" the next count as the same person rather than making a near-duplicate. I use the static `string.Equals` with a `StringComparison` so that null fields, for example from a default-constructed struct, compare without throwing. A method on the struct does not affect serialization, because Newtonsoft.Json writes the public fields, so the JSON in config.dat stays exactly as it is today.

On `Config` I add three operations. `FindUser` returns the index of the matching entry, or -1. `SaveUser` replaces the matching entry wholesale, or appends when there is none. `RemoveUser` deletes the matching entry and reports whether one existed. Returning an index rather than a copy of the struct suits this list: the caller gets something it can use with the indexer, and there is no need for a sentinel `UserAccount` to mean "not found".

I considered a dictionary keyed by area and user name instead of the list. That would change the shape of the serialized `Users` member, and existing config.dat files and any code that iterates `Users` depend on it being a list. `conf.Users.Count` is already read in the program, for one. Keeping the list and adding the operations around it leaves the stored format and every existing use alone.

There is one edge case to handle. `Users` is initialised by its field initializer, but a config.dat whose JSON carries `"Users":null` would deserialize to a null list. For that case `FindUser` returns -1 and `SaveUser` creates the list before adding. `RemoveUser` goes through `FindUser`, so with a null list it returns false without touching it. If the list somehow already holds duplicates, `FindUser` picks the first match. `SaveUser` updates that one, and each `RemoveUser` call removes one entry at a time. That is predictable, and the list does not grow any further.

These operations only change the in-memory `Config`. Persisting still takes a `SaveConfig` call, exactly as for `Language` today. I state that in the doc comments rather than saving implicitly, because the other fields work the same way and callers may want to batch changes. I also update the file's header comment and the `UserAccount` summary, so the header says accounts are kept one per area and user name and the summary says that area and user name together identify an entry.

Here is an example. Start with `Users` holding one entry with `Area` "a1", `UserName` "bob", `Password` "old". A caller that signs in again as "Bob" in "a1" with password "new" today has only `Users.Add`, and ends up with two entries, Count 2. The first still carries "old". With the change, `SaveUser` finds index 0 through the case-insensitive user-name match, assigns the new struct there, and Count stays 1 with `Password` "new" and `UserName` "Bob". Now take `RemoveUser("a2", "bob")` on that list. The area differs, so `FindUser` returns -1 and the call returns false with the list untouched. `RemoveUser("a1", "BOB")` returns true and leaves Count 0.

Nothing else in the file needs to change. `LoadConfig`, `SaveConfig`, the masking helpers and the logging are untouched. `Init` and `Verify` keep their behaviour, and existing code that builds a `Config` with object initializers or reads `Users.Count` compiles and behaves as before. A test should check three things. First, two `SaveUser` calls with the same area and differently cased user names leave one entry, holding the second value. Second, the same user name in two areas gives two entries. Third, `RemoveUser` returns false for an unknown pair and true exactly once for a known one. A round trip through `SaveConfig` and `LoadConfig` after `SaveUser` should bring back the same single entry, which shows the stored format is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's shared settings, file names and helpers. A Config with the UI language, a
- * hardware fingerprint and saved user accounts is serialized to JSON, XOR-masked byte by byte and
+ * hardware fingerprint and saved user accounts (kept one per area and user name through its
+ * FindUser, SaveUser and RemoveUser methods) is serialized to JSON, XOR-masked byte by byte and
  * written to config.dat, and LoadConfig reverses those steps. The fingerprint comes from WMI, and
  * Config.Verify compares a fresh one with the stored one. LogWrite appends entries to log.dat with
  * the same byte mask, and LogDecrypt unmasks the whole file into log.txt. GetJson fetches and
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A saved sign-in entry that Config keeps in a list; Newtonsoft.Json writes its public fields
-    /// by name.
+    /// by name. Area and UserName together identify an entry, see Matches.
     /// </summary>
     [Serializable]
     public struct UserAccount
@@ -40,11 +41,22 @@
             RememberPassword = rememberpassword;
             AutoSignIn = autosignin;
         }
+
+        /// <summary>
+        /// True when this entry belongs to the given area and user name; areas must match exactly,
+        /// user names are compared without regard to case.
+        /// </summary>
+        public bool Matches(string area, string username)
+        {
+            return string.Equals(Area, area, StringComparison.Ordinal)
+                && string.Equals(UserName, username, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Fields start as empty values, so a Config that has not been through Init still serializes
-    /// without nulls.
+    /// without nulls. The account methods change Users in memory only; call Common.SaveConfig to
+    /// persist them.
     /// </summary>
     [Serializable]
     public class Config
@@ -53,6 +65,25 @@
         public string ComputerFinger = "";
         public List<UserAccount> Users = new List<UserAccount>();
 
+        /// <summary>
+        /// Returns the index of the saved entry for the area and user name, or -1 when none exists.
+        /// </summary>
+        public int FindUser(string area, string username)
+        {
+            if (Users == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (Users[i].Matches(area, username))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Init()
         {
             // InstalledUICulture is the language of the installed OS, not the user's current
@@ -74,6 +105,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the saved entry with the same area and user name, or appends the account when
+        /// there is none, so signing in again does not leave duplicates behind.
+        /// </summary>
+        public void SaveUser(UserAccount account)
+        {
+            if (Users == null)
+            {
+                Users = new List<UserAccount>();
+            }
+            int index = FindUser(account.Area, account.UserName);
+            if (index >= 0)
+            {
+                Users[index] = account;
+            }
+            else
+            {
+                Users.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved entry for the area and user name; returns false when there was none.
+        /// </summary>
+        public bool RemoveUser(string area, string username)
+        {
+            int index = FindUser(area, username);
+            if (index < 0)
+            {
+                return false;
+            }
+            Users.RemoveAt(index);
+            return true;
         }
     }
 
